Names added in the add-user dialog go to the bottom of a list that starts out alphabetical, and the selection stays where it was. In a long list the user has to hunt for the new name, and a refused duplicate gives no hint of where the existing entry sits. The list, and the resulting Users array, should stay in alphabetical order while names are added. The name just added, or the existing one when it is a duplicate, should become the selected entry. A position outside the list should count as no selection.

The constructor sorts the incoming names once with OrderBy and stores them in a plain list. After that, TryAddUser calls Add, which puts every later name at the end. The dialog therefore opens in alphabetical order and loses that order with the first name that does not happen to sort last. The comment in the constructor says as much, so this is how the code is built today and not an accident in one handler.

The selection has the same gap. It is a separate integer, m_indexOfSelectedItem, and neither AddTypedUser nor TryAddUser touches it. AddTypedUser does send SelectedIndex after a successful add, but the value it sends is the old one. When a duplicate is refused, TryAddUser sends a message and returns false, and the handler returns without sending any state. The user learns that the name exists but not where.

A small example shows it. The list holds anna and carl, nothing is selected, and the user types bob. Today the list becomes anna, carl, bob, and tbxIndex goes out as -1. With the new code the list becomes anna, bob, carl, tbxIndex goes out as 1, and the add-selected button is enabled, because a name is now selected.

The smallest fix would be to sort the list again after each Add, but that alone would introduce a fault. Say carl is selected at index 1 and the user adds abe. The order becomes abe, anna, carl, and index 1 now means anna, so the next removal would take out the wrong name. Order and selection have to move together, and that drives the shape of the change.

So I put both into one small private class, UserNameList, which owns the names and the selected position. Each operation that alters the names also settles the selection, and no handler can update one and forget the other. Leaving two loose fields would also work, but each handler would then need to remember the rule. Deriving from List would be shorter still, yet it would leave Add open to anyone and defeat the purpose.

The comparer needs care. OrderBy without a comparer uses the culture of the thread that runs the constructor, while the handlers probably run later on other request threads. If such a thread had another culture, an insertion could follow a different order from the initial sort. I take StringComparer.CurrentCulture once, when the list is created, and use it for both the sort and the insertions. The opening order is the same as before, since this is the comparison the default already makes.

For the insertion I look for the first name that compares greater and insert in front of it, or at the end if there is none. Names that compare equal without being identical therefore keep the order in which they arrived. A linear search is enough, because the duplicate check already walks the list and Insert shifts elements anyway. A binary search would add the handling of its negative results for no gain a user could notice.

The duplicate rule itself stays as it is. Contains is an exact, case-sensitive test, and IndexOf uses the same equality, so Anna and anna remain two different names. What changes is that a hit now selects the existing entry. If carl is selected in anna, carl and the user types anna, today only the message goes out. Afterwards the message is followed by tbxIndex 0, and the typed text still stays in the box.

I send that state from the two handlers and not from TryAddUser. The method is public and currently sends no dialog state, and another caller might use it before the dialog is open. It does move the selection on the server in both outcomes, which its summary should say. Its return value and the message for a duplicate are the same as before.

The set of parts each handler sends has to grow as well. Until now an add never altered the selection, so leaving out PermissionParts.Index was right. Now a first add can take the selection from -1 to a real position, and buttonAddSelectedUser depends on exactly that. Without Index the client would show a selected name next to a disabled button. Both AddTypedUser and AddRegisteredUser therefore include it on success, and for a duplicate they send Index and SelectedIndex only.

SelectUserIndex stores whatever integer arrives. With two names and an index of 7, the add-selected button is reported as enabled because 7 is greater than -1, yet RemoveSelectedUser ignores the request because 7 is out of range. The new class accepts only positions that exist and treats anything else as no selection, so the button goes out disabled. A missing key or a value of the wrong type still throws before Select is reached, and the selection is left alone as it is today.

Removal keeps its behaviour. The selection stays at the same position or moves to the new last name, and removing the only name gives -1. Since the stored position is now always valid or -1, the range test becomes a plain question of whether there is a selection. RemoveSelectedUser still marks the names as changed and sends the same parts after a successful removal.

The client needs nothing new, because newUserNames is still a list of strings and tbxIndex is still an integer with -1 for none. The constructor signature is unchanged, so the EditorBridge code that creates the dialog from the permissions tab needs no adjustment. What code reading Users will notice is that added names come back in alphabetical position and no longer at the end, which the request asks for. It remains to be checked that the client applies a new index while the duplicate message is open.

Tests should pin the order after adding a name that belongs first, one in the middle and one last, and the selected index in each case. They should also cover a duplicate through both handlers, with the typed text kept, and an add that starts without a selection, where the button state must be part of what is sent. An index equal to the number of names is the boundary that must clear the selection, while the last valid index must be kept. Finally, adding abe and removing straight away should take out abe and leave the other names alone.

@@ -39,9 +39,9 @@
 			: base(commandSender, HTMLDialogType.PermissionsAddUserDialog)
 		{
 			this.textViewGenerator = textViewGenerator;
-			// Both lists are sorted only here, with the default string comparer; names added later
-			// are appended at the end, not inserted in order.
-			this.m_newlyAddedUsers = newlyAddedUsers.OrderBy(name => name).ToList();
+			// The newly added names stay in order while the dialog is in use; the registered users
+			// never change, so sorting them once here is enough.
+			this.m_newlyAddedUsers = new UserNameList(newlyAddedUsers);
 			this.m_registeredUsers = registeredUsers.OrderBy(name => name).ToList();
 			this.m_hideRegisteredUsersView = hideRegisteredUsersView;
 		}
@@ -71,7 +71,7 @@
 		/// </summary>
 		ClientDialog.DialogItem ButtonAddSelectedUser
 		{
-			get { return new DialogItem(null, (m_indexOfSelectedItem > -1)); }
+			get { return new DialogItem(null, m_newlyAddedUsers.HasSelection); }
 		}
 
 		public string[] Users
@@ -83,15 +83,93 @@
 		}
 
 		private readonly NorvoZo.ServerVisualisation.TextViewGenerator textViewGenerator;
-		private readonly List<string> m_newlyAddedUsers;
+		private readonly UserNameList m_newlyAddedUsers;
 		private readonly List<string> m_registeredUsers;
 		private bool m_userNamesHaveChanged;
 		private readonly bool m_hideRegisteredUsersView;
 		private string m_tbxUserName = "";
-		/// <summary>
-		/// -1 means no selection; otherwise this is a position in m_newlyAddedUsers.
-		/// </summary>
-		private int m_indexOfSelectedItem = -1;
+
+		/// <summary>
+		/// The names being collected, always in ascending order, together with the selection. Every
+		/// change to the names also settles the selection, so the two cannot drift apart.
+		/// </summary>
+		private sealed class UserNameList
+		{
+			private const int NoSelection = -1;
+
+			// Taken once, so that a handler running under another culture still inserts by the
+			// order the list was sorted with.
+			private readonly System.StringComparer m_comparer = System.StringComparer.CurrentCulture;
+			private readonly List<string> m_names;
+			private int m_selectedIndex = NoSelection;
+
+			public UserNameList(IEnumerable<string> names)
+			{
+				m_names = names.OrderBy(name => name, m_comparer).ToList();
+			}
+
+			/// <summary>
+			/// The live list, for reading only; changes go through the methods below.
+			/// </summary>
+			public List<string> Names
+			{
+				get { return m_names; }
+			}
+
+			/// <summary>
+			/// The position of an existing name, or -1 if nothing is selected.
+			/// </summary>
+			public int SelectedIndex
+			{
+				get { return m_selectedIndex; }
+			}
+
+			public bool HasSelection
+			{
+				get { return m_selectedIndex != NoSelection; }
+			}
+
+			public string[] ToArray()
+			{
+				return m_names.ToArray();
+			}
+
+			public void Select(int index)
+			{
+				bool exists = index >= 0 && index < m_names.Count;
+				m_selectedIndex = exists ? index : NoSelection;
+			}
+
+			/// <returns>False if the name is not in the list; the selection is then unchanged.</returns>
+			public bool TrySelect(string name)
+			{
+				int index = m_names.IndexOf(name);
+				if (index < 0) { return false; }
+				m_selectedIndex = index;
+				return true;
+			}
+
+			public void InsertAndSelect(string name)
+			{
+				// In front of the first greater name, or at the end if there is none.
+				int index = m_names.FindIndex(other => m_comparer.Compare(other, name) > 0);
+				if (index < 0) { index = m_names.Count; }
+				m_names.Insert(index, name);
+				m_selectedIndex = index;
+			}
+
+			/// <returns>False if nothing is selected.</returns>
+			public bool RemoveSelected()
+			{
+				if (!HasSelection) { return false; }
+				m_names.RemoveAt(m_selectedIndex);
+
+				// Keeps the position or moves to the new last name. With three names and index 2
+				// removed, Count-1 is 1, so the index becomes 1. Removing the only name gives -1.
+				m_selectedIndex = System.Math.Min(m_names.Count - 1, m_selectedIndex);
+				return true;
+			}
+		}
 
 		public void SelectUserIndex(Dictionary<string, object> data)
 		{
@@ -100,7 +178,8 @@
 				// Unboxing throws if the key is missing or the value is not a boxed int, and the
 				// empty catch then leaves the selection unchanged and sends nothing. On success
 				// only the Index part, the add-selected button, is sent.
-				m_indexOfSelectedItem = (int)data["index"];
+				// A position outside the list clears the selection.
+				m_newlyAddedUsers.Select((int)data["index"]);
 				InvalidateDialogState(PermissionParts.Index);
 			}
 			catch
@@ -124,16 +203,10 @@
 
 		public void RemoveSelectedUser()
 		{
-			// Indexes out of range, including -1, are ignored.
-			if (m_indexOfSelectedItem < 0 || m_indexOfSelectedItem >= m_newlyAddedUsers.Count) { return; }
-
-			m_newlyAddedUsers.RemoveAt(m_indexOfSelectedItem);
+			// Without a selected name there is nothing to remove.
+			if (!m_newlyAddedUsers.RemoveSelected()) { return; }
+
 			m_userNamesHaveChanged = true;
-
-			// Keeps the selection at the same position or moves it to the new last item. With
-			// three names and index 2 removed, Count-1 is 1, so the index becomes 1. Removing the
-			// only name gives -1.
-			m_indexOfSelectedItem = System.Math.Min(m_newlyAddedUsers.Count - 1, m_indexOfSelectedItem);
 			InvalidateDialogState(PermissionParts.Modified | PermissionParts.Index | PermissionParts.Users | PermissionParts.SelectedIndex);
 		}
 
@@ -143,15 +216,21 @@
 			string userName = m_tbxUserName.Trim();
 			if (userName.Length == 0) { return; }
 
-			if (!TryAddUser(userName)) { return; }
+			if (!TryAddUser(userName))
+			{
+				// The existing name has been selected instead.
+				InvalidateDialogState(PermissionParts.Index | PermissionParts.SelectedIndex);
+				return;
+			}
 
 			// The box is cleared only on success, so a duplicate leaves the typed text in place.
 			m_tbxUserName = "";
-			InvalidateDialogState(PermissionParts.Modified | PermissionParts.UserName | PermissionParts.Users | PermissionParts.SelectedIndex | PermissionParts.SelectedUserName);
-		}
-
-		/// <summary>
-		/// Adds a user name.
+			InvalidateDialogState(PermissionParts.Modified | PermissionParts.Index | PermissionParts.UserName | PermissionParts.Users | PermissionParts.SelectedIndex | PermissionParts.SelectedUserName);
+		}
+
+		/// <summary>
+		/// Adds a user name at its place in the sorted list and selects it. A name that is already
+		/// defined is only selected. No dialog state is sent from here; that is up to the caller.
 		/// </summary>
 		/// <param name="userName">Name of the user to be added.</param>
 		/// <returns>False if the user name has not been added because it is already defined.</returns>
@@ -159,12 +238,12 @@
 		{
 			// An exact, case-sensitive match against the newly added list only; registered users
 			// are not checked here.
-			if (m_newlyAddedUsers.Contains(userName))
+			if (m_newlyAddedUsers.TrySelect(userName))
 			{
 				global::Dialogs.DialogWindow.SendMessage(NorvoZo.Web.Server.Process.Properties.Resources.PERMISSIONSADDUSER_DLG_MSG_USER_ALREADY_DEFINED_CAPTION, NorvoZo.Web.Server.Process.Properties.Resources.PERMISSIONSADDUSER_DLG_MSG_USER_ALREADY_DEFINED, m_commandSender);
 				return false;
 			}
-			m_newlyAddedUsers.Add(userName);
+			m_newlyAddedUsers.InsertAndSelect(userName);
 			m_userNamesHaveChanged = true;
 			return true;
 		}
@@ -183,9 +262,14 @@
 				System.Console.WriteLine("{0} in PermissionsAddUserdialog.AddRegisteredUserName: {1}", ex.GetType().Name, ex.Message);
 				return;
 			}
-			if (!TryAddUser(userName)) { return; }
-
-			InvalidateDialogState(PermissionParts.Modified | PermissionParts.Users | PermissionParts.SelectedIndex);
+			if (!TryAddUser(userName))
+			{
+				// The existing name has been selected instead.
+				InvalidateDialogState(PermissionParts.Index | PermissionParts.SelectedIndex);
+				return;
+			}
+
+			InvalidateDialogState(PermissionParts.Modified | PermissionParts.Index | PermissionParts.Users | PermissionParts.SelectedIndex);
 		}
 
 		private object DialogState(PermissionParts whichState = PermissionParts.All)
@@ -195,9 +279,9 @@
 			var buttonAdd = whichState.HasFlag(PermissionParts.UserName) ? ButtonAdd : null;
 			var buttonRemove = whichState.HasFlag(PermissionParts.Modified) ? ButtonRemove : null;
 			var buttonAddSelectedUser = whichState.HasFlag(PermissionParts.Index) ? ButtonAddSelectedUser : null;
-			var newUserNames = whichState.HasFlag(PermissionParts.Users) ? m_newlyAddedUsers : null;
+			var newUserNames = whichState.HasFlag(PermissionParts.Users) ? m_newlyAddedUsers.Names : null;
 			var registeredUsers = whichState.HasFlag(PermissionParts.AvailableUsers) ? m_registeredUsers : null;
-			int? tbxIndex = whichState.HasFlag(PermissionParts.SelectedIndex) ? m_indexOfSelectedItem : (int?)null;
+			int? tbxIndex = whichState.HasFlag(PermissionParts.SelectedIndex) ? m_newlyAddedUsers.SelectedIndex : (int?)null;
 			string tbxContent = whichState.HasFlag(PermissionParts.SelectedUserName) ? m_tbxUserName : null;
 			bool? hideRegisteredUsersView = whichState.HasFlag(PermissionParts.CanAddUser) ? m_hideRegisteredUsersView : (bool?)null;
 
